Animations of the after-placement slider on the CPU gauge are not stopped when a newer event arrives. Changing cube type, mirroring or placement mode twice in quick succession leaves two animations writing to the same slider, and the older one can switch the over-cap marking while the slider is still moving. Entering paint mode has the same overlap. The newest event should always win: it should stop everything still moving on the gauge, and the marking should follow only the latest animation. No gauge animation should continue after the framework is destroyed. Timing and final values otherwise stay the same.

The gauge has two sliders, but the controller keeps a reference to only part of the animation it starts. `OnCpuChanged` stores its sequence in the `sequence` field. `OnPlacementModeChanged`, `OnMirrorToggled` and `OnCubeTypeChanged` each create a local `afterPlacement` sequence and let the reference go. Every handler calls `TweenExtensions.Kill(this.sequence, false)`, but that call cannot reach a sequence which was never stored.

The decrease branch of `OnCpuChanged` has the same hole. On an increase, the after-placement tween is appended to `this.sequence` and can be killed later. Otherwise it goes into a fresh `DOTween.Sequence()` passed straight to `AppendAfterPlacementTween`, and nothing holds on to that one either. So whether the after-placement slider can be interrupted depends on which event moved it last.

Take a maximum of 1000, a current CPU of 800 and mirroring off. The player selects a cube rated 300 and, halfway through the animation, a cube rated 100. The first event starts a tween towards 1, because 1100 is over the cap. The second starts a tween towards 0.9. Under the present code both run for the second half of the first tween, and both write `CpuAfterPlacementSliderValue` on each update, so the value shown is whichever setter runs last.

The marking suffers in the same example. Each sequence ends with `UpdateAfterPlacementInvalidState`, and that callback reads the fields as they are when it fires. When the first sequence ends, `placementCpu` is already 100, so the callback compares 900 with 1000 and sets the valid state while the second tween is still moving. In the opposite order, 100 and then 300, the slider is marked invalid before it has reached the full position. The callback is meant to run once the slider has stopped, and an abandoned sequence breaks that.

Entering paint mode produces the overlap by itself. `OnCpuChanged(0)` runs first and `OnPlacementModeChanged` with `Paint` follows. With a current CPU of 500, a placement CPU of 150 and a maximum of 1000, the first call starts an untracked tween towards 0.15 and the second starts one towards 0. They start together and use the same `tweenDuration`, so the resting value depends on the order in which DOTween updates them. The gauge is supposed to be empty there, and I do not want that to rest on update order.

The rule I want is that one sequence owns everything that moves on the gauge. The `sequence` field stays, but every handler puts its tweens into it, and a new `RestartSequence` kills the old sequence before installing an empty one. Killing the field then stops both sliders and also discards the pending callback. In the first example, the tween towards 1 ends the moment the cube rated 100 is selected. The slider continues from where it stands to 0.9, and the valid state is set once, at the end.

The obvious alternative is a second field for the after-placement sequence. It would work, but every handler would then have to kill two objects, and the increase case would still place an after-placement tween inside the first of them. Ownership would again depend on the branch taken. With a single sequence there is one thing to kill and no case to remember.

The decrease case needs care, because there the two sliders have to move at the same time. `Join` gives exactly that: it places the after-placement tween at the start time of the tween appended just before it. An increase keeps using `Append`, so the after-placement slider still waits for the current one. `AppendCallback` then goes at the end of the sequence. Since both tweens use `tweenDuration`, that is one duration after the start on a decrease and two on an increase, as now.

The three handlers that only change the placement CPU also repeat the same closing steps: kill, snap the current slider, build a sequence, append. I move those steps into `AnimateAfterPlacement`, while `OnCpuChanged` uses `AnimateBothSliders`. Each handler keeps its own rule for `placementCpu`, including the check in `OnMirrorToggled` that `GetCurrentMode()` is 0. Snapping the current slider to its exact ratio also stays, because the kill can interrupt it partway and these events do not animate it.

Recycling matters more once the field always holds the live sequence. `OnCpuChanged` already calls `SetRecyclable(false)` so that the pool cannot hand the object to someone else while the field refers to it. Without that, a later kill could stop an unrelated animation. `CreateSequence` therefore applies the setting to every sequence stored in the field, including the empty one made in `OnDependenciesInjected`, which does not have it today.

`OnFrameworkDestroyed` only removes the listeners at present. A tween that is still running would go on calling setters on a gauge that is probably being torn down too. With everything in one sequence, a single kill after `RemoveListeners` is enough. I pass `false` there as well, because completing the tween would write to the gauge one more time.

Two consequences are visible on screen. If the CPU rises while the after-placement slider is moving, that slider now pauses where it is until the current slider has finished, and then moves on to the new target. Also, when events arrive faster than an animation can finish, the after-placement marking is updated only after the last one, because interrupted callbacks never fire. Both follow from letting the newest event win. The CPU label and the marking of the current slider are still set immediately in `OnCpuChanged`.

A test should drive the handlers with DOTween's manual update and a gauge whose values can be read. Selecting 300 and then 100 halfway through, with 800 of 1000 in use, should leave the marking untouched until the second animation ends and then give 0.9 and valid. Entering paint mode from 500 should leave both sliders at 0. A decrease should move both sliders from the first update, whereas an increase should hold the after-placement slider for one `tweenDuration`.

The last case to pin down is destruction in the middle of an animation: after `OnFrameworkDestroyed`, further updates must not write to the gauge. The comments need attention as well, since the present ones describe a main tween and a sequence that a later kill does not stop, and neither will be true any more. The signatures of `OnPaintModeChanged` and `OnFrameworkDestroyed` stay as they are, so callers have nothing to adapt.

@@ -2,9 +2,10 @@
  * Drives a HUD CPU gauge with two sliders: one for the CPU in use now and one for the CPU after
  * placing the selected cube. Listeners for power changes, cube type, mirror toggling and placement
  * mode recompute placementCpu (the cube's CPU rating times the mirror multiplier) and animate the
- * sliders with DOTween. The sequence field holds the main tween, and each handler kills it before
- * building new tweens. SetGauge must be called before any event arrives, because every handler
- * writes to gauge. Paint mode detaches the listeners and zeroes the gauge.
+ * sliders with DOTween. The sequence field owns every running tween of both sliders, and each
+ * handler that animates kills it before building new tweens, so the newest event always wins.
+ * SetGauge must be called before any event arrives, because the handlers write to gauge. Paint mode
+ * detaches the listeners and zeroes the gauge.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,11 @@
     private Mothership.GUI.HUDCPUPowerGauge gauge;
     private uint currentCpu;
     private uint placementCpu;
+    /// <summary>
+    /// Holds all tweens that move either slider, together with the callback that updates the
+    /// after-placement invalid state. No slider tween may run outside it, because killing this
+    /// sequence is the only way a handler stops earlier animations.
+    /// </summary>
     private DG.Tweening.Sequence sequence;
     private IConfigProvider powerCap;
     private ColorSelectionModel cubeTypes;
@@ -81,9 +87,9 @@
     }
 
     /// <summary>
-    /// On entering paint mode, listening stops first. OnCpuChanged(0) then starts a tween towards
-    /// an empty gauge, and OnPlacementModeChanged(Paint) kills that tween, snaps the current slider
-    /// to 0 and animates the after-placement slider to 0 because placementCpu becomes 0. Leaving
+    /// On entering paint mode, listening stops first. OnCpuChanged(0) then starts tweens for both
+    /// sliders, and OnPlacementModeChanged(Paint) kills both of them, snaps the current slider to 0
+    /// and animates the after-placement slider to 0 because placementCpu becomes 0. Leaving
     /// paint mode only subscribes again, so the gauge stays as it is until the next event.
     /// </summary>
     internal void OnPaintModeChanged(bool paintMode) {
@@ -106,7 +112,7 @@
     void IInjectionListener.OnDependenciesInjected() {
         // The sequence is created here so that the first Kill in any handler has an object to act
         // on.
-        this.sequence = DOTween.Sequence();
+        this.sequence = CreateSequence();
         this.AddListeners();
     }
 
@@ -124,18 +130,17 @@
             // Example: a cube rating of 150 with mirroring on gives a placementCpu of 300.
             this.placementCpu = this.PowerCalculator.GetCpuRating(this.CubeTypes.GetCubeType()) * this.mirrorMultiplier;
         }
-        // Killing without completing leaves the sliders where they are, so the current slider is
-        // then snapped to its exact ratio rather than tweened.
-        TweenExtensions.Kill(this.sequence, false);
-        this.gauge.CurrentCpuSliderValue = Mathf.Clamp01(((float) this.currentCpu) / ((float) this.PowerCap.GetMaxPower()));
-        // This sequence is not kept in the sequence field, so a later Kill on that field does not
-        // stop it.
-        Sequence afterPlacement = DOTween.Sequence();
-        this.AppendAfterPlacementTween(afterPlacement);
+        this.AnimateAfterPlacement();
     }
 
     public void OnFrameworkDestroyed() {
         this.RemoveListeners();
+        // Not completed, because completing would write to the gauge once more.
+        TweenExtensions.Kill(this.sequence, false);
+    }
+
+    private float GetCurrentCpuRatio() {
+        return Mathf.Clamp01(((float) this.currentCpu) / ((float) this.PowerCap.GetMaxPower()));
     }
 
     private float GetCpuAfterPlacementRatio() {
@@ -158,19 +163,13 @@
         // multiplier is stored, to be used by the next recompute.
         if (this.PlacementMode.GetCurrentMode() == 0) {
             this.placementCpu = this.PowerCalculator.GetCpuRating(this.CubeTypes.GetCubeType()) * this.mirrorMultiplier;
-            TweenExtensions.Kill(this.sequence, false);
-            this.gauge.CurrentCpuSliderValue = Mathf.Clamp01(((float) this.currentCpu) / ((float) this.PowerCap.GetMaxPower()));
-            Sequence afterPlacement = DOTween.Sequence();
-            this.AppendAfterPlacementTween(afterPlacement);
+            this.AnimateAfterPlacement();
         }
     }
 
     private void OnCubeTypeChanged(CubeTypeID cubeType) {
         this.placementCpu = this.PowerCalculator.GetCpuRating(this.CubeTypes.GetCubeType()) * this.mirrorMultiplier;
-        TweenExtensions.Kill(this.sequence, false);
-        this.gauge.CurrentCpuSliderValue = Mathf.Clamp01(((float) this.currentCpu) / ((float) this.PowerCap.GetMaxPower()));
-        Sequence afterPlacement = DOTween.Sequence();
-        this.AppendAfterPlacementTween(afterPlacement);
+        this.AnimateAfterPlacement();
     }
 
     private void OnCpuChanged(uint cpu) {
@@ -178,29 +177,69 @@
         // Computed before currentCpu is overwritten, because the comparison needs the old value.
         increased = cpu > this.currentCpu;
         this.currentCpu = cpu;
-        TweenExtensions.Kill(this.sequence, false);
-        this.sequence = DOTween.Sequence();
+        this.gauge.SetCurrentCpuLabel(cpu.ToString(ObfuscatedStrings.GetString(1517034862)));
+        this.gauge.SetCurrentCpuSliderInvalidState(this.currentCpu > this.PowerCap.GetMaxPower());
+        this.AnimateBothSliders(increased);
+    }
+
+    private static DG.Tweening.Sequence CreateSequence() {
+        DG.Tweening.Sequence created = DOTween.Sequence();
         // Marked non-recyclable, so DOTween's pool does not hand this object out again while the
         // field still refers to it.
-        this.sequence.SetRecyclable(false);
-        this.sequence.Append(DOTween.To(new DOGetter<float>(this.GetCurrentCpuSliderValue), new DOSetter<float>(this.SetCurrentCpuSliderValue), Mathf.Clamp01(((float) this.currentCpu) / ((float) this.PowerCap.GetMaxPower())), this.gauge.tweenDuration));
-        this.gauge.SetCurrentCpuLabel(cpu.ToString(ObfuscatedStrings.GetString(1517034862)));
-        this.gauge.SetCurrentCpuSliderInvalidState(this.currentCpu > this.PowerCap.GetMaxPower());
-        // On an increase, the after-placement slider animates only after the current slider has
-        // finished, inside the same sequence. On a decrease it starts at once in its own sequence,
-        // alongside the current-slider tween.
+        created.SetRecyclable(false);
+        return created;
+    }
+
+    /// <summary>
+    /// Stops everything that still moves either slider, including a pending invalid-state
+    /// callback, and leaves an empty sequence in the field for the caller to fill.
+    /// </summary>
+    private void RestartSequence() {
+        // Killing without completing leaves the sliders where they are, so the next tween starts
+        // from the value on screen.
+        TweenExtensions.Kill(this.sequence, false);
+        this.sequence = CreateSequence();
+    }
+
+    /// <summary>
+    /// Used when only the placement CPU has changed. The current slider may have been interrupted
+    /// partway, so it is snapped to its exact ratio rather than tweened.
+    /// </summary>
+    private void AnimateAfterPlacement() {
+        this.RestartSequence();
+        this.gauge.CurrentCpuSliderValue = this.GetCurrentCpuRatio();
+        this.sequence.Append(this.CreateAfterPlacementTween());
+        this.AppendInvalidStateUpdate();
+    }
+
+    /// <summary>
+    /// Used when the CPU in use has changed. On an increase, the after-placement slider animates
+    /// only after the current slider has finished. On a decrease both sliders move together.
+    /// </summary>
+    private void AnimateBothSliders(bool increased) {
+        this.RestartSequence();
+        this.sequence.Append(this.CreateCurrentCpuTween());
         if (increased) {
-            this.AppendAfterPlacementTween(this.sequence);
+            this.sequence.Append(this.CreateAfterPlacementTween());
         } else {
-            this.AppendAfterPlacementTween(DOTween.Sequence());
-        }
-    }
-
-    private void AppendAfterPlacementTween(Sequence target) {
-        target.Append(DOTween.To(new DOGetter<float>(this.GetAfterPlacementSliderValue), new DOSetter<float>(this.SetAfterPlacementSliderValue), this.GetCpuAfterPlacementRatio(), this.gauge.tweenDuration));
+            // Join starts this tween at the same time as the one appended just before it.
+            this.sequence.Join(this.CreateAfterPlacementTween());
+        }
+        this.AppendInvalidStateUpdate();
+    }
+
+    private void AppendInvalidStateUpdate() {
         // The invalid state is set by a callback at the end, so it changes only once the slider
         // has stopped moving.
-        target.AppendCallback(new TweenCallback(this.UpdateAfterPlacementInvalidState));
+        this.sequence.AppendCallback(new TweenCallback(this.UpdateAfterPlacementInvalidState));
+    }
+
+    private DG.Tweening.Tween CreateCurrentCpuTween() {
+        return DOTween.To(new DOGetter<float>(this.GetCurrentCpuSliderValue), new DOSetter<float>(this.SetCurrentCpuSliderValue), this.GetCurrentCpuRatio(), this.gauge.tweenDuration);
+    }
+
+    private DG.Tweening.Tween CreateAfterPlacementTween() {
+        return DOTween.To(new DOGetter<float>(this.GetAfterPlacementSliderValue), new DOSetter<float>(this.SetAfterPlacementSliderValue), this.GetCpuAfterPlacementRatio(), this.gauge.tweenDuration);
     }
 
     private float GetCurrentCpuSliderValue() {
